The guardian awakening explanation in the battle chat window can be left half hidden. If the opponent's explanation is showing and the player's own is requested while it is still empty, only the background goes away and the opponent's texts stay switched on. When the opponent's explanation is later cleared, the whole chat window closes although that explanation was no longer on display. Closing the window likewise leaves the background on with no text in it. Explanation and background should always appear and disappear together, and clearing the opponent's explanation should close the window only when it is really showing.

The guardian explanation is made of five objects: a title and a detail text for each side, plus _triggerSkillDetailContainer behind them. What the player sees depends on all five, yet Hide, ActivateGuardianTriggerSkillDetail and DeactivateGuardianTriggerSkillDetail each switch their own subset. The two successful branches of ActivateGuardianTriggerSkillDetail are the only places that set all of them. Every other path leaves something behind, and that is where the trouble starts.

The most harmful leftover comes from the last branch of ActivateGuardianTriggerSkillDetail. It runs when the requested side has an empty detail text, and all it does is turn the container off. Whatever title and detail were active before keep their active flag. If the texts sit under the container, as is probable, the player no longer sees them, but activeSelf reports an object's own flag and ignores its parents, so it still answers true.

That matters because the opponent side of DeactivateGuardianTriggerSkillDetail uses exactly that flag as its test for being on display. When _opponentSkillDetailText.gameObject.activeSelf is true it calls Hide, which closes the whole chat window. A stale flag therefore turns a harmless clean-up of the opponent's text into the loss of a window the player may be using to pick a chat message.

Take a concrete sequence: the opponent's detail is "Attack up" and the player's own detail is empty. Calling ActivateGuardianTriggerSkillDetail(false) turns the opponent pair and the container on. Calling it with true then fails the first condition because the own text is empty, fails the second because isSelf is true, and lands in the last branch. The container goes off and the opponent detail stays active. DeactivateGuardianTriggerSkillDetail(false) then sees true and calls Hide.

With the new lines the middle call resolves to GuardianDetailSide.None, because the own detail text equals string.Empty, and all five objects are switched off. The final call then finds the opponent detail inactive, skips Hide, and the window stays open. If the middle call never happens, the opponent detail is still active at that point and the window closes just as it does today, which is the behaviour worth keeping.

The second leftover is in Hide. It deactivates the window and the four texts but never touches the container. Suppose the player's own detail is "Heals 10 percent" and is showing when the window is closed. The container's own flag remains true while every text is off, so the next time the window becomes active the background is there with nothing written on it, until someone calls ActivateGuardianTriggerSkillDetail. After the change the container goes off along with the texts.

The common cause is that no single place says which side is on display. I introduce a small private enum with None, Self and Opponent, and one method, _SwitchGuardianDetail, that writes all five active flags from that value. The titles and details compare against their own side, and the container is on when either side is shown. A half-hidden combination can then no longer be produced by these three methods.

The smallest alternative is to add the missing SetActive calls to the last branch and to Hide. That would cure both symptoms, but it would make a third and fourth handwritten list of the same objects, and forgetting an entry in such a list is how the present state came about. Two boolean parameters instead of an enum would also work, though they would allow a call asking for both sides at once, which the window never wants.

I also consider remembering the displayed side in a field and testing that when clearing. I prefer to go on reading activeSelf. The objects may start out active or inactive depending on how the scene is set up, and a field would begin at None whatever the scene says. Leaving the flag as the only record avoids two sources that can disagree, and the existing test becomes trustworthy once every path writes the flags completely.

ActivateGuardianTriggerSkillDetail becomes shorter as a result. It picks the side and the matching detail text from isSelf, falls back to None when that text is string.Empty, and hands over to the switch. The emptiness comparison has the same meaning as the present one, merely turned round, so a non-empty text leads to the same pair, the other pair off and the container on. Only the outcome for an empty text differs.

On the player's side of DeactivateGuardianTriggerSkillDetail the container call becomes a switch to None. That also turns off the own title and detail, whose contents have just been cleared, so nothing legible disappears. The chat window itself remains open there, as it does now. The opponent side needs no new logic, but its comment describes what Hide turns off, so it has to mention the container too. The file's opening comment and the one in Hide need the same care.

For callers the signatures are unchanged. ChatController calls Show and asks for either side with true or false, and it clears a side with isSelf; all of those calls remain valid. What it can notice is that an empty request removes the other side's texts completely, that a hidden window no longer keeps its background, and that clearing the opponent no longer closes a window in which that explanation had been replaced. I still have to check whether its order of calls ever counts on the background surviving Hide, which seems unlikely.

One more edge deserves attention. Hide now needs _triggerSkillDetailContainer to be assigned, where before it only needed the four texts. Every branch of ActivateGuardianTriggerSkillDetail already uses the container without a check, so it is probably wired wherever the window is used, and I see no reason for a special guard. Calling Hide twice, or switching to None when nothing is shown, only writes false to objects that are already off.

A test should pin down the sequence above: show the opponent, request the empty own side, clear the opponent, and assert that the window is still active and all five objects are off. Beside it belongs the counterpart in which the opponent is really showing and clearing it does close the window. A third should show a side, call Hide and check that the container is inactive, and a fourth should swap between two filled sides and check that exactly one pair is active with the container on.

@@ -6,7 +6,9 @@
  * have passed on the TimeManager clock. Alongside the chat buttons it keeps a self and an opponent
  * title and detail text for a guardian awakening: SetAwakeningGuardianText fills them,
  * ActivateGuardianTriggerSkillDetail shows them and DeactivateGuardianTriggerSkillDetail clears
- * them. Initialize must run before the close touch has any effect.
+ * them. At most one side is shown at a time, and the texts and their container are always switched
+ * together, so closing the window or asking for an empty side leaves none of them on.
+ * Initialize must run before the close touch has any effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,26 @@
         /// </summary>
         private static readonly int DISABLE_TIME = 3;
         #endregion
+        #region type
+        /// <summary>
+        /// 解説文を表示している側
+        /// </summary>
+        private enum GuardianDetailSide
+        {
+            /// <summary>
+            /// 何も表示しない
+            /// </summary>
+            None,
+            /// <summary>
+            /// 自分側
+            /// </summary>
+            Self,
+            /// <summary>
+            /// 相手側
+            /// </summary>
+            Opponent,
+        }
+        #endregion
         #region field
         /// <summary>
         /// アニメーションハンドラ
@@ -167,13 +189,10 @@
         /// </summary>
         public void Hide()
         {
-            // Also hides all four guardian texts, so the next Show starts with them off. The text
-            // contents and _triggerSkillDetailContainer are left as they are.
+            // Also hides all four guardian texts and their container, so the next Show starts with
+            // them off. The text contents are left as they are.
             CachedGameObject.SetActive(false);
-            _selfSkillDetailText.gameObject.SetActive(false);
-            _opponentSkillDetailText.gameObject.SetActive(false);
-            _selfSkillTitleText.gameObject.SetActive(false);
-            _opponentSkillTitleText.gameObject.SetActive(false);
+            _SwitchGuardianDetail(GuardianDetailSide.None);
         }
 
         /// <summary>
@@ -261,30 +280,17 @@
         {
             // Shows one side's title and detail and hides the other side's, so at most one pair is
             // visible at a time. The check reads the Text component's current text, so a side with
-            // empty detail falls to the last branch, which only hides the container.
-            if (isSelf && _selfSkillDetailText.text != string.Empty)
-            {
-                _selfSkillTitleText.gameObject.SetActive(true);
-                _selfSkillDetailText.gameObject.SetActive(true);
-
-                _opponentSkillTitleText.gameObject.SetActive(false);
-                _opponentSkillDetailText.gameObject.SetActive(false);
-                _triggerSkillDetailContainer.SetActive(true);
-            }
-            else if (!isSelf && _opponentSkillDetailText.text != string.Empty)
-            {
-                _selfSkillTitleText.gameObject.SetActive(false);
-                _selfSkillDetailText.gameObject.SetActive(false);
-
-                _opponentSkillTitleText.gameObject.SetActive(true);
-                _opponentSkillDetailText.gameObject.SetActive(true);
-                _triggerSkillDetailContainer.SetActive(true);
-            }
-            else
-            {
-                //表示するテキストが空のとき
-                _triggerSkillDetailContainer.SetActive(false);
-            }
+            // empty detail hides both pairs together with the container.
+            GuardianDetailSide side = isSelf ? GuardianDetailSide.Self : GuardianDetailSide.Opponent;
+            Text detailText = isSelf ? _selfSkillDetailText : _opponentSkillDetailText;
+
+            //表示するテキストが空のとき
+            if (detailText.text == string.Empty)
+            {
+                side = GuardianDetailSide.None;
+            }
+
+            _SwitchGuardianDetail(side);
         }
 
         /// <summary>
@@ -301,8 +307,8 @@
                 _selfSkillTitleText.text = string.Empty;
                 if (_selfSkillDetailText.gameObject.activeSelf)
                 {
-                    // The self side only hides the container and leaves the chat window open.
-                    _triggerSkillDetailContainer.SetActive(false);
+                    // The self side only hides the guardian detail and leaves the chat window open.
+                    _SwitchGuardianDetail(GuardianDetailSide.None);
                 }
             }
             else if (!isSelf)
@@ -313,7 +319,7 @@
                 if (_opponentSkillDetailText.gameObject.activeSelf)
                 {
                     // The opponent side closes the whole window through Hide, which also turns all
-                    // four texts off.
+                    // four texts and the container off.
                     Hide();
                 }
             }
@@ -321,6 +327,25 @@
         #endregion
 
         #region inner
+        /// <summary>
+        /// 解説文の表示を切り替える
+        /// </summary>
+        /// <param name="side"></param>
+        private void _SwitchGuardianDetail(GuardianDetailSide side)
+        {
+            // Every call writes all five objects. DeactivateGuardianTriggerSkillDetail reads
+            // activeSelf to learn which side is showing, so no text may stay on after its
+            // container is hidden.
+            bool isSelfShown = side == GuardianDetailSide.Self;
+            bool isOpponentShown = side == GuardianDetailSide.Opponent;
+
+            _selfSkillTitleText.gameObject.SetActive(isSelfShown);
+            _selfSkillDetailText.gameObject.SetActive(isSelfShown);
+            _opponentSkillTitleText.gameObject.SetActive(isOpponentShown);
+            _opponentSkillDetailText.gameObject.SetActive(isOpponentShown);
+            _triggerSkillDetailContainer.SetActive(isSelfShown || isOpponentShown);
+        }
+
         /// <summary>
         /// ボタンを一定時間無効化してウィンドウを閉じる
         /// </summary>
